The content size lookup can report the size of the wrong blob. It takes whatever blob comes first in the listing for the requested path, even if that blob has a different, longer name or is marked as deleted. Content that is not stored then looks present, with a size belonging to something else. A listing with no blob array at all makes the lookup throw instead of reporting that the file was not found. The size should come only from the live blob at exactly the requested path, and every other case should be reported as file not found.

GetContentSizeAsync lists blobs using filePath.FullPath and takes files.Blobs.FirstOrDefault() as the answer. Nothing ties that first entry to the path that was asked for. An Azure blob listing selects by name prefix, and ListBlobsAsync probably passes the path straight through as that prefix, so the result can hold any blob whose name merely begins with the requested path. The ContentLength of whichever entry comes first then goes into GetContentSizeResult.Successful.

Azure returns names in lexical order, so when the exact blob exists it normally sorts ahead of longer names that share its prefix, and the present code gives the right answer. The fault appears when the exact blob is absent. Suppose the path is items/a1/3f9c and the listing holds only items/a1/3f9c.tmp with a length of 512. Today the caller gets Successful(512) for content that is not stored. With an exact match on the path, no entry qualifies and the caller gets FileNotFound.

The second hole is the Deleted flag. Blob carries it, but the lookup never reads it. If the listing returns items/a1/3f9c with Deleted set to true and a length of 2048, the present lines answer Successful(2048). The new lines skip that entry and answer FileNotFound, unless a live blob with the same name is also in the listing, in which case that one supplies the size. Whether the service includes deleted entries probably depends on the query the API sends, but the size lookup should not rest on that.

The third case contradicts the comment above the lookup, which says that an empty listing yields FileNotFound rather than an exception. That holds for an empty array, but not for a null one: FirstOrDefault on a null array throws ArgumentNullException. The folder deletion code already checks results.Blobs for null, so a listing without the array is something the program expects. I treat it as another way of saying the blob is not there. I don't want to make EnumerationResults always hand back an empty array, because that deletion code acts on the null and its behaviour should not shift because of a size lookup.

For the comparison I rely on Blob.FilePath, which wraps Name in a WebFilePath, the same type the requested path has. Comparing FullPath on both sides means any normalisation that type does applies equally. A leading slash is the one difference I can imagine between a storage path and a blob name, so I trim it from both sides; otherwise a blob that is found today could start to be missed. The comparison is ordinal because blob names are case-sensitive. I still have to check that listed names are relative to the same root as the paths the provider builds; the deletion code turns blob names directly into blob URLs through WebFilePath, which suggests they are.

I considered calling FileExistsAsync first and keeping the first-entry rule. That costs a second request, leaves a gap between the two calls, and still takes the size from an unverified entry. Filtering the listing already in hand answers both questions at once. The path comparison belongs on Blob, since it concerns the blob's own name, and I keep it internal so that the public surface of the class does not grow. Choosing the entry goes in a small private helper, which leaves the lookup itself short.

The return expression at the end of the lookup stays as it is, so a live blob at the right path gives the same Successful result as before. What a caller can notice is FileNotFound in place of a wrong size, and FileNotFound in place of an exception. The summary at the top of the file says that the size lookup simply reads ContentLength from the listing results, so it needs to state the narrower rule.

Tests should pin down a listing with only a longer name, one with the exact name after a longer one, one with the exact name marked deleted, one with both a deleted and a live entry of that name, and a null array. A name differing only in letter case should not match, while one differing only by a leading slash should.

@@ -4,7 +4,8 @@
  * through the path provider, then hands it to the blob API. Uploads and downloads also pick a
  * compression service from the content's ContentMode, so both directions use the same one.
  * Deletion works on folders instead, and whole-item deletion targets the RootFolder location. Blob
- * and BlobProperties carry listing results, and the size lookup reads ContentLength from them.
+ * and BlobProperties carry listing results. The size lookup reads ContentLength from the live blob
+ * at exactly the requested path, because a listing can hold other blobs as well.
  */
 using System;
 using System.IO;
@@ -56,9 +57,10 @@
 			// Size comes from listing the full file path rather than from downloading the content.
 			var files = await mObjectStorageApi.ListBlobsAsync(filePath.FullPath).ConfigureAwait(false);
 
-			// Only the first listed blob is used. An empty listing yields FileNotFound rather than
-			// an exception.
-			var existingFile = files.Blobs.FirstOrDefault();
+			// The listing can also hold blobs whose names only start with this path, so the first
+			// entry is not necessarily the requested one. A listing without a live blob at the exact
+			// path yields FileNotFound rather than an exception or another blob's size.
+			var existingFile = FindStoredBlob(files, filePath);
 			return existingFile == null
 				? GetContentSizeResult.FileNotFound
 				: GetContentSizeResult.Successful(existingFile.Properties.ContentLength);
@@ -119,6 +121,21 @@
 		{
 			return new WebFilePath(mStoragePathProvider.GetStoragePath(itemGuid, hash, storageLocation));
 		}
+
+		/// <summary>
+		/// Picks the live blob at exactly the given path out of a listing. Returns null when the
+		/// listing holds no such blob.
+		/// </summary>
+		private static Blob FindStoredBlob(EnumerationResults listing, WebFilePath filePath)
+		{
+			// A listing that matched nothing can come back without a blob array.
+			if (listing.Blobs == null)
+			{
+				return null;
+			}
+
+			return listing.Blobs.FirstOrDefault(blob => !blob.Deleted && blob.IsStoredAt(filePath));
+		}
 	}
 
 
@@ -176,6 +193,17 @@
 				return new WebFilePath(Name);
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the blob's path is exactly the given path, not just one that starts
+		/// with it.
+		/// </summary>
+		internal bool IsStoredAt(WebFilePath filePath)
+		{
+			// Blob names are case-sensitive. A leading slash makes no difference to which blob is
+			// meant, so it is ignored on both sides.
+			return string.Equals(FilePath.FullPath.TrimStart('/'), filePath.FullPath.TrimStart('/'), StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
